ProcessIdentification.IsRunning reports a live process as not running when its recorded start time is held in UTC, for example after JSON is read with UTC date handling. It should recognise the same moment, so running processes are not taken for dead. Answers for local or unspecified times must stay the same.

IsRunning fetches the process by WindowsProcessId and then checks that its start time equals ProcessStartTime, which guards against Windows having handed the id to a different process. Process.StartTime is always a local time. DateTime.Equals compares only the tick counts and ignores Kind, so the check is sound only while the recorded value is also expressed in local time. Nothing here ensures that: ProcessStartTime is a plain DateTime, and JSON settings that normalise dates to UTC give it back with Kind Utc and shifted ticks.

Take a process started at 14:30 local time on a machine two hours ahead of UTC. If the record holds 12:30 with Kind Utc, the present comparison sets 14:30 against 12:30 and returns false, though both are the same moment. With the change, 14:30 is converted to 12:30 UTC and the result is true. If the record holds 14:30 with Kind Local, both versions compare 14:30 with 14:30 and return true.

I could convert both sides to UTC every time, but an Unspecified value that falls in the repeated hour when daylight saving ends may convert to the wrong one of two moments, and a match that works today would be lost. So I convert the reported time only when the record is marked Utc, and keep the plain tick comparison for the rest. Storing UTC from the start is the other route, but it would change what gets written out. The completion logging classes hold an AppInfo of this type, which probably ends up in saved data, so I leave the recorded value alone. GetHashCode keeps using that value as it stands.

Reading proc.StartTime stays inside the same try block, so failures there reach the same handlers. A test should build an identification of the current process with its start time converted to UTC and expect true, repeat it with the local and unspecified forms, and expect false when the UTC time is off by a second. It needs a machine whose zone is not UTC, otherwise the old comparison passes too.

@@ -88,6 +88,22 @@
                 }
             }
 
+            /// <summary>
+            /// Compares a start time reported by Process.StartTime (always local time) with the recorded one.
+            /// DateTime.Equals ignores the Kind, so a recorded time that is in UTC, for example
+            /// after being deserialized from JSON, has to be compared in UTC.
+            /// </summary>
+            private bool MatchesRecordedStartTime(DateTime localStartTime)
+            {
+                if (ProcessStartTime.Kind == DateTimeKind.Utc)
+                {
+                    return localStartTime.ToUniversalTime().Equals(ProcessStartTime);
+                }
+
+                // Recorded times of unspecified kind are taken as local time
+                return localStartTime.Equals(ProcessStartTime);
+            }
+
             public override int GetHashCode()
             {
                 return (ProcessNameWithoutExtension, WindowsProcessId, ProcessStartTime).GetHashCode();
@@ -104,8 +120,7 @@
                 {
                     using (var proc = Process.GetProcessById(WindowsProcessId))
                     {
-                        var startTime = proc.StartTime;
-                        return startTime.Equals(ProcessStartTime);
+                        return MatchesRecordedStartTime(proc.StartTime);
                     }
                 }
                 catch (ArgumentException)
